Entering the walk to the third skill encounter without a role leaves AttackIgnoreCharPause as it was, and it is never turned off later. The flag should be off by the time the skill-three guide takes over, so an earlier guide step's setting doesn't leak into it.

On entry this state tries to turn off the role's AttackIgnoreCharPause, which FightGuideSkill1 turned on. That happens only if CharacterManager.Instance.Role is not null at that moment, and the comment there admits the flag is otherwise left alone. Nothing makes up for it later: when the third spawner fires, the handler hides the joystick finger and the ground marker and goes straight to FightGuideSkill3. One missed chance on entry is therefore enough to carry the flag into the next guide step.

The spawn event is the natural second chance, because it is where this state ends and it already does the cleanup of the guides. I want the same role check and assignment used from both places, so they sit in one small private method rather than being copied. Waiting on entry until a role appears would need polling or another event, and the handler already gives me a fixed point before the handover. The call has to come before ChangeState: the next state probably sets up its own values when it is triggered, and clearing the flag afterwards could undo them.

Take a role that is null on entry, then present with the flag true when the spawner with THIRD_SPAWNER_ID fires. Under the present lines the flag is still true when ChangeState runs; under the new ones it is false. With a role present on entry, the flag becomes false immediately in both versions, and the second assignment normally just writes false again. If something else turned it on during the walk, it is now cleared too, which fits what this state is meant to guarantee.

If there is still no role when the spawn event arrives, the flag stays untouched and the switch goes ahead as it does today. The header description needs to mention the second reset. A test should pin down the late-role case, checking the flag at the moment of the state change, along with the ordinary entry and the case where the role never appears.

@@ -2,8 +2,8 @@
  * Leads the player to the skill-three encounter. Entry hides the pause button, shows the ground
  * marker and joystick finger with this state's first tip, enables the first two skill buttons and
  * turns off the role's AttackIgnoreCharPause, which FightGuideSkill1 turned on. A spawn event for
- * FightGuide.THIRD_SPAWNER_ID hides the guides, switches to FightGuideSkill3 and enables the same
- * two buttons again.
+ * FightGuide.THIRD_SPAWNER_ID hides the guides, turns that flag off again in case the role was
+ * missing on entry, switches to FightGuideSkill3 and enables the same two buttons again.
  */
 using Broadcast;
 using PG;
@@ -26,7 +26,13 @@
         // entries.
         _hudBattleTest.BattleSkillBtns[0].SetEnable(true);
         _hudBattleTest.BattleSkillBtns[1].SetEnable(true);
-        // The role may not exist yet; the flag is then left as it is.
+        // The role may not exist yet; the spawn event then makes up for it.
+        ClearAttackIgnoreCharPause();
+    }
+
+    // Does nothing while there is no role, so it is called on entry and again before leaving.
+    private void ClearAttackIgnoreCharPause()
+    {
         if (CharacterManager.Instance.Role != null)
         {
             CharacterManager.Instance.Role.AttackIgnoreCharPause = false;
@@ -52,6 +58,8 @@
             PGDebug.LogError("出怪，进行技能3引导状态切换");
             GuideManager.Instance.JoystickFinger.SetActive(false);
             GuideManager.Instance.SetDiBiaoActive(false, UnityEngine.Vector3.zero);
+            // Must run before the switch, so that the next state can still set the flag itself.
+            ClearAttackIgnoreCharPause();
             _fightGuide.ChangeState(FightGuideStateType.FightGuideSkill3);
             _hudBattleTest.BattleSkillBtns[0].SetEnable(true);
             _hudBattleTest.BattleSkillBtns[1].SetEnable(true);
